Random mode on the challenge selection screen draws from every challenge the player can play in this environment, including ones already finished. A player who wants to clear the rest of the set often gets sent back into a challenge they have already beaten. Offer a second random choice that only picks playable challenges not yet finished in the selected environment. When nothing is left unfinished, its button should become unclickable the way locked tier buttons are. If it is triggered anyway, it should act like ordinary random mode. Existing buttons and random mode stay as they are.

The screen already keeps a pool for random mode. The header comment describes it: for each track, finishing a tier unlocks the next tier's button and adds that tier to the pool. Together with the three first tiers, which are always present, this gives the list of everything the player may start here. OnRandomModeClick picks `currentEnabledArray[Random.Range(0, currentEnabledCount)]`, and its own comment gives the example. With Ring10 and Star10 done, the pool is Ring10, Star10, Score2000, Ring20 and Star20, and the index falls in 0 to 4. Two of those five entries are challenges the player has already completed, so a random pick repeats finished work two times in five.

That is the gap. The pool answers "what can I play", but nothing answers "what can I still finish". The completion flags are already read for the checks and the trophy tint. The screen just never combines them with the pool. I want a second pool holding only the playable entries whose flag is not set for the selected environment, and a click handler that draws from it.

The obvious alternative is to change OnRandomModeClick itself so it skips finished challenges. I won't do that. Random mode is a deliberate choice on the screen, and callers depend on the current handlers: the test harness drives the screen by sending `On<challenge>Click` messages to SelectChallengeManager. Changing what an existing handler picks would change behaviour nobody asked to change. A separate handler, reached by a separate button through the same message mechanism, leaves everything current intact. It needs a scene button wired to it, so its name, OnRandomUnfinishedModeClick, is the one thing a scene author must use.

Another option is to build the unfinished pool inside each of the nine completion ifs in Start, using else branches. That does not fit how those tests work. They are independent of each other, so a tier's own flag and its predecessor's flag decide different things. Deriving "unfinished" inside them would mean reading each flag twice in awkward places. It is simpler to let Start finish building currentEnabledArray exactly as it does now, then walk its first currentEnabledCount entries once and keep those not marked complete. The unfinished pool is then a subset of the enabled pool by construction. It can never contain a challenge whose button is still locked.

To read a flag by challenge name I need the key. The challengeArray doc comment says keys are environment name, challenge name and Complete, built the same way in Start, so Forest with Ring10 gives ForestRing10Complete. I add a small private helper that builds that key and compares the stored int with 1, defaulting to 0 exactly like the existing reads. Only the new loop uses it. I leave the nine existing reads alone, because rewriting them adds nothing to this feature.

Storage mirrors the existing pool: a fixed array of nine plus a count of valid entries at the front. Nine is enough because the unfinished pool is drawn from the enabled pool, whose comment already caps it at three base entries plus six unlocks. The count starts at 0, since nothing is known until Start runs the loop.

For the button state, the file's existing convention is to toggle a button's collider, which is how locked tiers become clickable. I add an optional public GameObject for the unfinished-mode button. When the unfinished count ends at 0, I set its collider's `enabled` to false. The field is optional so a scene that has not placed the button yet keeps working: if it is unassigned, the null check skips the collider change. I don't look the button up with GameObject.Find. Unlike the tier buttons, this one has no fixed name yet, and a missing object would throw in Start.

The handler still has to cope with a count of 0. The button may be unassigned, or the message may be sent directly, as the test harness does for other handlers. In that case I call OnRandomModeClick, so the player still lands in a challenge, drawn from the full pool, rather than indexing an empty array. Random.Range with ints excludes its upper bound, so with a positive count the index always falls among the filled entries, just as in random mode.

Take the example from the existing comment: Forest, with ForestRing10Complete and ForestStar10Complete set and nothing else. The enabled pool is Ring10, Star10, Score2000, Ring20, Star20, with count 5. The new loop drops Ring10 and Star10 because their flags are 1, leaving Score2000, Ring20 and Star20 with count 3. The unfinished handler picks an index in 0 to 2 and never sends the player back into a finished challenge. Random mode still picks in 0 to 4 as before.

A second case is a save where Ring20 is set but Ring10 is not. The independent tests then put Ring30 into the enabled pool. Ring10 stays there as a base entry. The unfinished pool holds Ring10, Star10, Score2000 and Ring30, which is right: all four are playable and not done. A player who finished all nine tiers here gets an enabled pool of nine, all flagged. The unfinished count is 0, the button's collider is switched off, and a direct message falls through to random mode. Finished challenges in the other environment have no effect, because the helper always prefixes the selected environment, matching the checks.

Beyond the new fields, the loop, the helper and the handler, the header comment needs a clause about the second pool so it still describes what Start builds. The existing comment on currentEnabledArray stays true, as does the OnRandomModeClick comment, since neither pool's behaviour changes.

A test should pin down three things. First, with a known set of flags the unfinished handler only ever sets Global.currentChallengeName to an enabled, unfinished challenge; in the Ring10 and Star10 case that means one of Score2000, Ring20 or Star20. Second, with all nine flags set for the environment, sending the unfinished click still loads LoadingScene with some enabled challenge name. Third, the existing `On<challenge>Click` and random messages behave exactly as they do today.

@@ -2,8 +2,9 @@
  * Drives a challenge selection screen for the environment named in Global.loadingLevelName. Start
  * counts finished challenges across all 18 PlayerPrefs keys of both environments. For each of
  * three tracks (Ring, Star, Score) it then shows a check per finished tier, unlocks the next
- * tier's button and adds that tier to the pool used by random mode. The click handlers write the
- * chosen challenge name to Global.currentChallengeName and load LoadingScene.
+ * tier's button and adds that tier to the pool used by random mode, and keeps a second pool of the
+ * playable tiers not yet finished in this environment. The click handlers write the chosen
+ * challenge name to Global.currentChallengeName and load LoadingScene.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	public GameObject Trophy1;
 	public GameObject Trophy2;
 	public GameObject Trophy3;
+	
+	/// <summary>
+	/// Optional button for the unfinished-only random mode. Its collider is disabled when every
+	/// playable challenge of the environment is already finished. May be left empty.
+	/// </summary>
+	public GameObject RandomUnfinishedButton;
 	
 	
 	/// <summary>
@@ -63,6 +70,16 @@
 	/// </summary>
 	int currentEnabledCount = 3;
 	
+	/// <summary>
+	/// Entries of currentEnabledArray whose challenge is not yet finished in the selected
+	/// environment, used by the unfinished-only random mode. Built at the end of Start.
+	/// </summary>
+	string[] currentUnfinishedArray = new string[9];
+	/// <summary>
+	/// Number of valid entries at the front of currentUnfinishedArray.
+	/// </summary>
+	int currentUnfinishedCount = 0;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -145,6 +162,19 @@
 			Trophy3.GetComponent<UISprite>().color = new Color(255f, 255f, 255f);
 		}
 		
+		// Collect the playable challenges that are still unfinished in this environment.
+		for(int i = 0; i < currentEnabledCount; i++){
+			if(!IsChallengeComplete(selectedEnvironment, currentEnabledArray[i])){
+				currentUnfinishedArray[currentUnfinishedCount] = currentEnabledArray[i];
+				currentUnfinishedCount++;
+			}
+		}
+		
+		// With nothing left to finish, the unfinished-only button is locked like a tier button.
+		if(currentUnfinishedCount == 0 && RandomUnfinishedButton != null){
+			RandomUnfinishedButton.collider.enabled = false;
+		}
+		
 	}
 	
 	// Update is called once per frame
@@ -167,6 +197,28 @@
 	}
 	
 	/// <summary>
+	/// Like random mode, but only picks among playable challenges that are not finished in the
+	/// selected environment. When none are left it behaves exactly like random mode.
+	/// </summary>
+	void OnRandomUnfinishedModeClick(){
+		if(currentUnfinishedCount == 0){
+			OnRandomModeClick();
+			return;
+		}
+		Global.currentChallengeName = currentUnfinishedArray[Random.Range(0, currentUnfinishedCount)];
+		
+		Application.LoadLevel("LoadingScene");
+	}
+	
+	/// <summary>
+	/// Reads the saved completion flag of a challenge, building the key as environment name,
+	/// challenge name and Complete, the same way Start and challengeArray do.
+	/// </summary>
+	bool IsChallengeComplete(string environment, string challengeName){
+		return PlayerPrefs.GetInt(environment + challengeName + "Complete", 0) == 1;
+	}
+	
+	/// <summary>
 	/// Each fixed button names its challenge and loads the same scene.
 	/// </summary>
 	void OnRing10Click(){
